A connection container node only ever reports one related connection. When the tree is laid out by container and a document belongs to several connections, code that asks the node gets whichever connection comes first, even if the container is active only in another one. The icon and check state sum up the whole node, so they do not help either. I want a container node to be able to report every connection it relates to, and which of those it is active in, in both layouts. The existing single-connection answer must stay exactly as it is.

The gap is in `ConnectionItem`. It switches on `_displayMode` and in both layouts ends with `FirstOrDefault()`. For `DisplayMode.ByConnection` that is the right shape, because the container sits under a connection and there is one connection to find among `AllParents`. For `DisplayMode.ByConnectionContainer` the relation runs the other way: the container is the parent, its connections are below it, and there can be several. Taking the first of `Descendants` silently drops the rest.

The information about activity is lost at a second point. In the container layout, the initializer tests `connectionContainerIsEpmContainer && containsActivedocument` for each connection and, when both hold, sets `ImageKey` to `ItemState.Active`. The existing comment says that one matching connection is enough. After the loop, the node knows that some connection matched, but not which one. A check state of `null`, which stands for a mix of checked and unchecked children, is just as anonymous.

Take a container with two connections, Plan and Sales, where the container is an EPM container and only Sales has it among its activated documents. Suppose the dictionary yields Plan first. Under the present lines the icon ends up active because of Sales, yet `ConnectionItem` returns the Plan node, assuming `Descendants` follows insertion order, which it probably does. Neither `ConnectionItem` nor the icon tells a caller that Plan is the inactive one or that Sales exists at all.

This matters because the active sheet view model groups container names by `item.ConnectionItem.Text`. For a container node with several connections, that grouping can only ever mention one of them. I do not change that caller here, since whether it should list a container under every connection or only under the active ones is its own decision. The node first has to be able to answer both questions.

I add two properties next to the existing one. `ConnectionItems` returns every related connection, and `ActiveConnectionItems` returns the subset in which the container is active. Both return `ConnectionTreeItemViewModel` nodes rather than `ConnectionUIWrapper` objects, because that is what `ConnectionItem` already hands out and callers read `Text` from it. Someone moving from the single answer to the full one then only has to add a loop.

Changing what `ConnectionItem` returns, for instance by preferring an active connection, would be a smaller change, but I reject it. Existing callers would start to get a different node for the same tree, and a container active in two connections would still report just one. So `ConnectionItem` keeps its meaning of the first related connection. In the example it still gives Plan, while `ConnectionItems` gives Plan and Sales, and `ActiveConnectionItems` gives Sales alone.

The lookup itself should exist only once, so I move the switch into a private method, `FindConnectionItems`, which returns a lazy sequence. `ConnectionItem` takes `FirstOrDefault()` of it and therefore still stops at the first match, as it does today. In the connection layout the method applies `Take(1)` to the ancestors, so the full list can never contain more than the one connection that `ConnectionItem` reports. A mode value other than the two handled ones gives an empty sequence, which `FirstOrDefault()` turns into the same `null` as before.

For the active state I considered reading `IsChecked` from the connection nodes. That is tempting because it needs no new state, but a check box probably follows the user's clicks, so it says what is selected and not what was active when the tree was built. The comment beside the icon assignment also says that the icon can be active while the check state stays false. Recording the result of the test at the moment it is made is more direct and does not depend on how the child nodes set their own state.

The two layouts need different records. In the container layout I add the connection node to a `HashSet<ConnectionTreeItemViewModel>` in the same branch that marks the icon active, so the two cannot disagree about which condition counts. In the connection layout the node cannot store its connection node, because the initializer works with a wrapper and the container is probably attached to its parent only afterwards. A single boolean, `_isActiveInParentConnection`, is enough there, since there is only one connection to speak about.

That boolean is set on both paths of the connection initializer. The path that turns `CanCheck` off for a missing connection stores `false`, and the other path stores `connectionContainerIsActive`, the value that already drives `ImageKey` and `IsChecked`. Writing it explicitly on the first path also means that a node initialized a second time does not carry over an old `true`. For a container under an active connection, `ActiveConnectionItems` holds that one connection; for an inactive one it is empty, while `ConnectionItems` still holds the connection.

`ActiveConnectionItems` filters the result of `FindConnectionItems` instead of returning the recorded set. This keeps the order the same as in `ConnectionItems`, which a hash set does not promise, and it leaves out any connection node that is no longer in the tree. Both properties also answer correctly for a node that has no parent yet: the ancestor search finds nothing, so both lists are empty and `ConnectionItem` is `null`.

Both lists are copies made with `ToList()`. Code that walks connections in this pane also initializes nodes again as it goes, and a lazy sequence over live children could fail if the tree changes halfway through the loop. The cost is one walk over the descendants per access, which is negligible for trees of this kind. A caller that only needs the first connection keeps using `ConnectionItem` and avoids even that.

The icon, the check state and the order of children are computed as before; I only add a record beside them. The comment at the top of the source says that `ConnectionItem` reads `_displayMode`, which stops being true once the switch moves, so it has to name `FindConnectionItems` and explain why the active state is recorded separately. The comment inside `ConnectionItem` moves along with the switch and is reworded for more than one connection.

Tests should pin the container layout with the Plan and Sales case: two related connections, one active, and `ConnectionItem` equal to the first entry of `ConnectionItems`. A container that is not an EPM container should give an empty active list even when a connection lists it as activated. In the connection layout I want one case with an active container, one inactive and one with a missing connection, each attached to its parent before asking. A last case should change the tree while looping over `ConnectionItems`, to hold on to the copy.

@@ -2,9 +2,11 @@
  * Shows one connection container as a node in a connection tree that can be laid out in two ways.
  * InitializeByConnection puts the container under a connection and fills it with report nodes.
  * InitializeByConnectionContainer makes it a parent node whose children are connection nodes, each
- * carrying its own reports. Each initializer stores its layout in _displayMode, and ConnectionItem
- * reads that value to decide whether to look for the related connection among ancestors or
- * descendants.
+ * carrying its own reports. Each initializer stores its layout in _displayMode, and
+ * FindConnectionItems reads that value to decide whether to look for related connections among
+ * ancestors or descendants. ConnectionItem gives the first of them, ConnectionItems all of them,
+ * and ActiveConnectionItems those in which the container is active. The initializers record that
+ * active state separately, because the icon and the check state only sum it up for the whole node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,15 @@
 		/// <exclude />
 		private DisplayMode _displayMode;
 
+		// ByConnection layout: whether the container is active in the connection above it.
+		/// <exclude />
+		private bool _isActiveInParentConnection;
+
+		// ByConnectionContainer layout: the connection nodes in which the container is active.
+		/// <exclude />
+		private readonly HashSet<ConnectionTreeItemViewModel> _activeConnectionItems =
+			new HashSet<ConnectionTreeItemViewModel>();
+
 		#endregion
 
         
@@ -41,19 +52,30 @@
 		{
 			get
 			{
-				// In the ByConnection layout the connection is an ancestor; in the
-				// ByConnectionContainer layout it is the first connection child added by
-				// InitializeByConnectionContainer.
-				switch (_displayMode)
-				{
-				    case DisplayMode.ByConnection:
-                        return AllParents.OfType<ConnectionTreeItemViewModel>().FirstOrDefault();
-					case DisplayMode.ByConnectionContainer:
-						return Descendants.OfType<ConnectionTreeItemViewModel>().FirstOrDefault();
-				}
-
-				// Any mode value other than the two handled above yields null.
-				return null;
+				// Only the first related connection, or null when there is none. Use
+				// ConnectionItems where a container can belong to several connections.
+				return FindConnectionItems().FirstOrDefault();
+			}
+		}
+
+		/// <exclude />
+		public IList<ConnectionTreeItemViewModel> ConnectionItems
+		{
+			get
+			{
+				// A copy, so that a caller can change the tree while it goes through the list.
+				return FindConnectionItems().ToList();
+			}
+		}
+
+		/// <exclude />
+		public IList<ConnectionTreeItemViewModel> ActiveConnectionItems
+		{
+			get
+			{
+				// Reflects the state found when the node was initialized, not later changes to
+				// the check boxes. The order is the same as in ConnectionItems.
+				return FindConnectionItems().Where(vm => IsActiveIn(vm)).ToList();
 			}
 		}
 
@@ -85,6 +107,8 @@
 				ImageKey = ItemState.Inactive;
 			    IsChecked = false;
 				CanCheck = false;
+				// The container cannot be active in a connection that is missing.
+				_isActiveInParentConnection = false;
 				
 			}
 			else
@@ -99,6 +123,7 @@
 
 				ImageKey = connectionContainerIsActive ? ItemState.Active : ItemState.Inactive;
 				IsChecked = connectionContainerIsActive;
+				_isActiveInParentConnection = connectionContainerIsActive;
 			}
 
             if (ConnectionContainer.HasReports())
@@ -136,6 +161,8 @@
 				// state computed below stays false.
 				if (connectionContainerIsEpmContainer && containsActivedocument)
 				{
+					// The icon does not tell which connection matched, so remember it here.
+					_activeConnectionItems.Add(connectionItem);
 					ImageKey = ItemState.Active;
 				}
 
@@ -156,6 +183,37 @@
                 IsChecked = null;
             }
 		}
+
+		/// <exclude />
+		private IEnumerable<ConnectionTreeItemViewModel> FindConnectionItems()
+		{
+			// In the ByConnection layout the connection is an ancestor, and there is only one. In
+			// the ByConnectionContainer layout the connections are the children added by
+			// InitializeByConnectionContainer, and there can be several.
+			switch (_displayMode)
+			{
+				case DisplayMode.ByConnection:
+					return AllParents.OfType<ConnectionTreeItemViewModel>().Take(1);
+				case DisplayMode.ByConnectionContainer:
+					return Descendants.OfType<ConnectionTreeItemViewModel>();
+			}
+
+			// Any mode value other than the two handled above has no related connections.
+			return Enumerable.Empty<ConnectionTreeItemViewModel>();
+		}
+
+		/// <exclude />
+		private bool IsActiveIn(ConnectionTreeItemViewModel connectionItem)
+		{
+			// The only connection in the ByConnection layout is the one above this node.
+			if (_displayMode == DisplayMode.ByConnection)
+			{
+				return _isActiveInParentConnection;
+			}
+
+			return _activeConnectionItems.Contains(connectionItem);
+		}
+
 		#endregion
 	}
 }
